When a detected file is quarantined, it is moved into the Cach_ly folder first and only then written to quarantine_list.db. If that write fails (the table is missing, the database is locked, the disk is full), the file is already gone from its original place. kill_malware then tries to delete a file that no longer exists there. The result is a renamed copy of the threat sitting in the quarantine folder that no list knows about.

A failed record should leave nothing behind in the quarantine folder. The caller's fallback of deleting the file should then act on the real file again.

Today them_cach_ly creates the Cach_ly folder beside the executable and builds a new name from a GUID with no extension. It calls File.Move to put the detected file there, and only afterwards opens quarantine_list.db and inserts the origin_loc, quarantine_loc and time_add row. The method's own comment admits the weakness. Errors go up to kill_malware, which then deletes the file instead. But because the move comes first, a file whose row could not be written stays in the folder without a row. The fallback in kill_malware aims at the original path, and nothing is there any more. The copy in Cach_ly is orphaned and cannot be found through the table, and the user is never told about it.

Take an example. The path is C:\Users\u\Downloads\x.exe, and the INSERT fails because create_sqlite_table never ran and SQLite reports no such table. Under the present lines, x.exe already sits as <exe dir>\Cach_ly\<32 hex digits> when the exception leaves the method. Deleting C:\Users\u\Downloads\x.exe then deletes nothing. Under the new lines, the catch moves the file back to C:\Users\u\Downloads\x.exe before rethrowing. The caller's delete then removes the actual threat, and Cach_ly holds no stray file.

I keep the move before the insert rather than reversing the order. If the row went in first and the move then failed, the table would point to a quarantine_loc that does not exist. Undoing that would need a DELETE on quarantine_file, or a transaction held open across the file operation. Both touch the stored data, while undoing a move touches only the file system. The move is also the step most likely to fail, for example when the file is in use or access is denied. When it fails here, nothing has happened yet and the exception simply goes up as it does today.

The undo itself can fail. Something may have recreated a file at the original path, or the folder may have become unwritable in the meantime. In that case the copy in Cach_ly is deleted instead. This matches what kill_malware would have done with the file anyway, and it keeps the promise that no unrecorded file lingers in the folder. If even the delete fails, there is nothing more this method can do. That error is swallowed so that the caller still receives the original database exception and not a secondary IO error. So the rollback lives in its own small method that catches everything. The catch in them_cach_ly then calls it and uses a bare throw to preserve the original exception and its stack trace.

The connection string and the INSERT stay exactly as they are, and so do the parameters and the dd/MM/yyyy HH:mm:ss format of time_add. They only move one level deeper inside the try. Callers see the same signature. On success they see the same row and file layout. On failure they see the same exception type, since the database error is rethrown unchanged. The one thing a caller can notice is that the file is back at path after a failure. kill_malware's delete-instead path already assumes this. The comment on them_cach_ly has to change because its last sentence becomes false, and the class summary gains a sentence saying that every file in the folder has a row.

One edge case: File.Move back onto the original path fails if a file of that name now exists. That is exactly when the delete fallback takes over, so the folder still ends up clean. Another edge case: the exception might come from conn.Open and not from the INSERT. The catch covers the whole using block, so it is handled the same way.

A test should point DBname at a database without the quarantine_file table and call them_cach_ly on a temporary file. It should check that an exception escapes and that the file exists again at its original path. It should also check that the Cach_ly folder has gained no entry. A second test can hold a file open at the original path, or recreate it there, to force the delete branch and confirm the folder still stays empty.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Moves detected files into the Cach_ly folder beside the executable and lists them in the
-    /// quarantine_file table of quarantine_list.db.
+    /// quarantine_file table of quarantine_list.db. Every file in the folder has a row; a file
+    /// that cannot be recorded is not kept there.
     /// </summary>
     public class Quarantine
     {
@@ -38,8 +39,9 @@
         /// <summary>
         /// The file keeps its bytes but gets a new name with no extension, so it can no longer be
         /// run or opened by its type. Any error is thrown to kill_malware, which then deletes the
-        /// file instead; the move comes first, so a file that could not be recorded stays in the
-        /// folder without a row.
+        /// file instead. If the row cannot be written after the move, the file is first put back at
+        /// its original path (or, failing that, deleted from the folder), so that no file stays in
+        /// the folder without a row.
         /// </summary>
         public void them_cach_ly(string path)
         {
@@ -48,17 +50,48 @@
             string quarantine_loc = Path.Combine(thu_muc_cach_ly, Guid.NewGuid().ToString("N"));
             File.Move(path, quarantine_loc);
 
-            string CS = "Data Source = " + DBname + "; Version = 3;";
-            using (var conn = new SQLiteConnection(CS))
+            try
             {
-                conn.Open();
-                var sql = conn.CreateCommand();
-                sql.CommandText = "INSERT INTO quarantine_file(origin_loc, quarantine_loc, time_add) VALUES (@origin_loc, @quarantine_loc, @time_add)";
-                sql.Parameters.AddWithValue("@origin_loc", path);
-                sql.Parameters.AddWithValue("@quarantine_loc", quarantine_loc);
-                sql.Parameters.AddWithValue("@time_add", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
-                sql.ExecuteNonQuery();
-                conn.Close();
+                string CS = "Data Source = " + DBname + "; Version = 3;";
+                using (var conn = new SQLiteConnection(CS))
+                {
+                    conn.Open();
+                    var sql = conn.CreateCommand();
+                    sql.CommandText = "INSERT INTO quarantine_file(origin_loc, quarantine_loc, time_add) VALUES (@origin_loc, @quarantine_loc, @time_add)";
+                    sql.Parameters.AddWithValue("@origin_loc", path);
+                    sql.Parameters.AddWithValue("@quarantine_loc", quarantine_loc);
+                    sql.Parameters.AddWithValue("@time_add", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+                    sql.ExecuteNonQuery();
+                    conn.Close();
+                }
+            }
+            catch
+            {
+                tra_lai(path, quarantine_loc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the move in them_cach_ly after its row could not be written. When the file cannot
+        /// go back to its original path, the copy in the folder is deleted instead. Errors here are
+        /// swallowed so the caller still gets the error from the database.
+        /// </summary>
+        void tra_lai(string path, string quarantine_loc)
+        {
+            try
+            {
+                File.Move(quarantine_loc, path);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(quarantine_loc);
+                }
+                catch
+                {
+                }
             }
         }
     }
